After generating or cancelling LCMs, the card sales analysis grid can end up showing the wrong rows. The reload takes whatever the filter controls hold at that moment, so if the user changed a filter after listing, the processed rows disappear and others replace them. If processing fails partway, the grid is not reloaded at all and keeps outdated entry ids. After either action, successful or failed, the grid should show the same listing as before with up-to-date ids, so users can trust what still needs processing. Changed filters should only take effect through Listar.

The grid on this form has one loading routine, AplicarFiltroDeMovimentoDeCartao. It clears the selection label, builds a FiltroMovimentoDeCartao through ObterListaDeFiltrosParaMovimentoDeCartao, asks the service for the rows and binds them. The Listar button calls it, and the comment in the generation handler says the grid is refreshed "with the current filters afterwards". That wording is the defect: the current filters are not necessarily the ones that produced the rows the user selected.

Nothing ties the filter controls to the grid between two clicks on Listar. A user can list one filial, tick some rows, move the filial combo to prepare the next search, and then decide to generate the entries first. The service correctly receives the ticked rows, but the reload builds a new filter from the moved combo. The rows just processed are gone, and the new ids the reload is meant to show are nowhere to be seen.

The second half of the problem is failure. In both handlers the service call stands directly in the handler's flow, and the refresh comes after it. When the service throws, control leaves for the handler's error handling and the refresh is skipped. The service takes a whole list and a progress callback, so it probably works through the rows one at a time, and some entries may already exist, or already be cancelled, when the exception arrives. The grid then still holds the ids from before the run, which misleads anyone who retries from the same selection.

Both symptoms come from the same gap: the form does not remember which filter its rows came from. I add a field, _filtroListado, holding the filter behind the current listing, and split loading by intent. ListarComFiltrosDaTela reads the controls and serves Listar. AplicarFiltroDeMovimentoDeCartao keeps its name but now reapplies the remembered filter. Both go through CarregarGridCom, which queries, binds and records the filter. Because the name stays, the existing refresh after a successful run gets the right behaviour without being touched.

I consider disabling the filter controls after a listing, or emptying the grid whenever a control changes. Either would keep the two in step, but both punish a normal habit, preparing the next search while looking at the current one. Patching the new ids into the bound rows is worse, since the form would have to guess what the service did to each row. Running the remembered filter again asks the service for the truth, which is what the form already does on refresh, only with the right question.

The moment of recording matters. CarregarGridCom assigns _filtroListado only after the DataSource has been set. If a query throws, the old rows are still in the grid and the old filter is still the remembered one, so the pair stays consistent. Recording the filter before the query would leave the form believing it shows a listing that never arrived, and a later LCM action would reload that one instead.

For the failure path I add ProcessarLcms, which takes the service call as an Action. If the call throws, it reloads the grid and then rethrows with a bare throw, so the original exception and its stack still reach the handler as they do today. The reload has its own try and catch, because a lost connection could easily break both the processing and the query after it. In that case the user sees the reload error first and then the processing error. That is two messages, but the one that explains the failure is not swallowed. One helper for both handlers also keeps generation and cancellation from drifting apart.

Clearing the form needs attention as well. DefinirLimpezaDeFiltrosDaConciliacao binds an empty list, so it now sets _filtroListado to null. AtualizarProgresso is handed to the service during a run and probably lets the window process clicks, so Limpar could be pressed midway. With a null filter the reload returns early and the grid stays empty, as the user asked. If Listar is pressed midway instead, the remembered filter becomes the new one, which again matches what the grid shows.

A concrete case: the user lists filial 1, gets rows A and B, ticks both, changes the filial combo to 2 and generates. Under the present lines the reload builds a filter for filial 2 and the grid shows that filial's rows, without A and B. Under the new lines the remembered filter still says filial 1, so A and B come back with whatever ids the service now reports. The combo keeps showing 2, and the next click on Listar applies it.

A second case: five rows are ticked and the service creates entries for two before throwing on the third. Today the error is shown and all five rows keep their old, empty ids in the grid. With the change the grid is queried again before the error is shown, so two rows carry an id and three do not, provided the service saves each entry as it goes. If it rolls back instead, the reload shows five rows without ids, which is just as correct.

The order inside Listar stays as it is: the label is cleared first, then the filter is built, then the query runs. The one assumption I still have to check is that the service does not modify the FiltroMovimentoDeCartao it receives, because the same instance is now passed again on a reload. Each listing creates its own filter, so two listings never share one. The form is resolved from the container by ConciliacaoDeVendaForm and its constructor does not change, so opening it works as before.

A test should pin down which filter reaches ObterRelatorioAnaliseDeVenda. With a fake service, list, change a combo, generate, and check that the second query receives the filter of the first. Repeat with a processing call that throws, and check that the query still runs and the original exception is the one reported last. Two more cases are worth having: a failed Listar followed by an LCM action must reload the earlier listing, and a reset during a run must leave the grid empty without another query.

@@ -55,6 +55,12 @@
         private List<Filial> _filiais;
         private readonly IPermissao _permissao;
         /// <summary>
+        /// Filter that produced the rows now in the grid, or null when nothing has been listed since
+        /// the last reset. It can differ from the filter controls, because the user may change them
+        /// without listing again.
+        /// </summary>
+        private FiltroMovimentoDeCartao _filtroListado;
+        /// <summary>
         /// Passed as the fallback to ObterCodigoGenerico&lt;int&gt;. The `&gt; 0` checks in the
         /// filter builder then treat 0 as "nothing selected".
         /// </summary>
@@ -414,15 +420,35 @@
         }
 
         
-        private void AplicarFiltroDeMovimentoDeCartao()
+        private void ListarComFiltrosDaTela()
         {
             // The label is cleared before rebinding because the old selection no longer applies to
             // the new rows.
             AtualizarLabelExtratoAdquirenteSelecionados(0, 0);
-            var filtro = ObterListaDeFiltrosParaMovimentoDeCartao();
-
+            CarregarGridCom(ObterListaDeFiltrosParaMovimentoDeCartao());
+        }
+
+        /// <summary>
+        /// Reloads the grid with the filter of its last listing. The filter controls are not read,
+        /// so changes made to them since then wait for the next Listar.
+        /// </summary>
+        private void AplicarFiltroDeMovimentoDeCartao()
+        {
+            // A reset empties the grid and forgets the filter, so there is nothing to reload.
+            if (_filtroListado == null)
+                return;
+
+            AtualizarLabelExtratoAdquirenteSelecionados(0, 0);
+            CarregarGridCom(_filtroListado);
+        }
+
+        private void CarregarGridCom(FiltroMovimentoDeCartao filtro)
+        {
             var extratosAdquirentes = _servicoDeMovimentoDeCartao.ObterRelatorioAnaliseDeVenda(filtro);
             grdExtratoAdquirente.DataSource = extratosAdquirentes;
+            // Recorded only after the rows are bound. If the query throws, the grid keeps its old
+            // rows and the filter that belongs to them.
+            _filtroListado = filtro;
             // Column widths are recomputed for each new result set.
             ViewExtratoAdquirente.BestFitColumns();
         }
@@ -444,6 +470,8 @@
 
             // Binds an empty typed list so the grid keeps its columns but shows no rows.
             ViewExtratoAdquirente.GridControl.DataSource = new List<RelatorioAnaliseDeVenda>();
+            // The empty grid comes from no filter, so a later reload must not bring rows back.
+            _filtroListado = null;
         }
 
 
@@ -491,6 +519,33 @@
             // The button has no action of its own. A click opens the generate/cancel menu at the
             // mouse position.
             cmdLcms.Click += (sender, args) => cmdLcms.ContextMenuStrip.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Runs the generation or cancellation of entries. If it fails, the grid is reloaded before
+        /// the error goes on to the caller, because some rows may already have been processed.
+        /// </summary>
+        private void ProcessarLcms(Action processamento)
+        {
+            try
+            {
+                processamento();
+            }
+            catch (Exception)
+            {
+                // An error in the reload is shown here, so it does not replace the processing
+                // error that is rethrown below.
+                try
+                {
+                    AplicarFiltroDeMovimentoDeCartao();
+                }
+                catch (Exception exception)
+                {
+                    ShowMessageError(exception);
+                }
+
+                throw;
+            }
         }
 
         private void cancelarLcms_Click(object sender, EventArgs e)
@@ -526,7 +581,7 @@
 
                 // AtualizarProgresso is passed as a callback, so the service can report progress
                 // to the label and status bar while it runs.
-                _servicoDeMovimentoDeCartao.ProcessarCancelamentoDeLancamentoContabilDeTaxaAdministracaoDeVenda(recibosSelecionados, AtualizarProgresso);
+                ProcessarLcms(() => _servicoDeMovimentoDeCartao.ProcessarCancelamentoDeLancamentoContabilDeTaxaAdministracaoDeVenda(recibosSelecionados, AtualizarProgresso));
 
                 var termino = DateTime.Now;
                 var tempoGasto = termino - inicio;
@@ -584,8 +639,8 @@
                 Application.DoEvents();
 
                 // The same progress callback is used as in cancellation, and the grid is refreshed
-                // with the current filters afterwards.
-                _servicoDeMovimentoDeCartao.ProcessarGeracaoDeLancamentoContabilDeTaxaAdministracaoDeVenda(recibosSelecionados, AtualizarProgresso);
+                // afterwards with the filter it was listed with, not with the current controls.
+                ProcessarLcms(() => _servicoDeMovimentoDeCartao.ProcessarGeracaoDeLancamentoContabilDeTaxaAdministracaoDeVenda(recibosSelecionados, AtualizarProgresso));
 
                 var termino = DateTime.Now;
                 var tempoGasto = termino - inicio;
@@ -666,7 +721,7 @@
                 // Sets the form's own Cursor, not Cursor.Current. The finally block restores it
                 // even when the query throws.
                 Cursor = Cursors.WaitCursor;
-                AplicarFiltroDeMovimentoDeCartao();
+                ListarComFiltrosDaTela();
                 Cursor = Cursors.Default;
             }
             catch (Exception exception)
